The life-cycle tests leave several paths untested. A client that finds no server for a long stretch is only checked for connecting, never for carrying traffic afterwards. After a forced reconnect, nobody checks that the rejoined client can still send. A client that leaves on its own is never tested, and neither are the other clients. The handshake covers one malformed WelcomeBack and no server that hangs up mid-handshake. Extension tests use a single name, so cross-talk between extensions would go unnoticed. These paths need tests.

The file tests the connection life cycle one scenario per class. Each class checks its path along one line only. ConnectBeforeServerTests starts a client, waits three seconds, brings up a server and asserts "Connected False". ForcedReconnectTests calls Debug_ForceReconnect, has b send "while away" and checks that a gets "b: while away" after the rejoin. ShutdownTests disposes the server and checks that both clients get Disconnected. HandshakeTests has one denial case and one client-side case, a WelcomeBack carrying property 0 (WelcomeBack) and property 1 with the value 5. ExtensionTests opens extension "x" on both clients and checks that plain SendText data stays out of bx.

Each test stops early. A client that connects after many refused attempts could report Connected and still be unable to move data, and the three-second gap may allow only one refused attempt. The forced reconnect test proves traffic into a after the rejoin but nothing out of a, and it never checks that a kept its identity. The mail to a's UniqueId sent during the gap suggests the id is kept, but the test does not assert it. No test has a client disconnect while the others stay connected. Yet this is the ordinary way a client leaves, and it must not count as a server shutdown for the others.

In the ConnectBeforeServerTests class I add a second test. It leaves nothing listening for eight seconds, which probably covers more than one retry. It asserts IsConnected is still false during that gap, then starts the server on the same port and waits for "Connected False" as the existing test does. A second client b joins normally and the two exchange text both ways. b sends "late hello", so a.Data must yield "b: late hello", and a's reply must show up in b.Data as "a: late reply". This follows the "name: text" format the forced reconnect test already relies on.

For the forced reconnect I capture a.Client.Me.UniqueId into a local before the stopwatch starts. At the end I assert it is unchanged and send "back again" from a to b, expecting "a: back again" in b.Data within five seconds. The timing window of 19 to 30 seconds and the b-never-sees-ClientLeft check stay as they are, and the new checks come after them, so they cannot shorten any wait.

In ShutdownTests the existing test checks after the restart only that b is not connected, while a is checked only through the absence of "Connected False". I add Assert.False(a.Client.IsConnected) next to the b check so both clients are held to the same rule. The new test in that class uses three clients. a calls Disconnect, b and c must both see "ClientLeft a", a must report not connected, and b must not see "Disconnected" within a second. b and c must both report connected, and b's "still here" must reach c as "b: still here". I use three clients so the leave is seen from two sides and the clients that stay still have someone to exchange data with. I do not assert anything about a coming back by itself after its own Disconnect. The event text for such a rejoin is not settled in these lines, and a wrong guess would make the test flaky rather than sharper.

The handshake side needs more cases than the single WelcomeBack variant. I see two more failures the client must survive. One is a WelcomeBack with only the action property. The other is a server that accepts IAm and then closes the socket without answering. Each would copy about twenty lines of listener setup from the existing test: the fresh port, Connect("127.0.0.1"), the first accept, the WhoAreYou packet and the IAm check. So I move that sequence into a private static helper in HandshakeTests. It takes an Action<RawPeer> for the reply and a bool for whether to hang up. The existing test becomes a call whose delegate sends exactly the packet it sends today, property 0 WelcomeBack and property 1 with 5. Action needs a using System directive, which the file lacks, so I add it.

The hang-up case is the subtle part of the helper. In the existing test the second accept is awaited inside the using block of the first RawPeer, so the first connection is still open while the test waits. That matters, because only the client can have dropped the connection in that window. If the helper always closed the first peer before waiting, the WelcomeBack cases would pass even when the client ignored the bad packet and reconnected only because the server hung up. So the helper starts AcceptTcpClientAsync inside the block. When aHangUp is false it asserts Wait(10000) there, as today. After the block it asserts Wait(10000) again, which returns at once for a completed task and does the real wait for the hang-up case, where the delegate does nothing and the using block closes the connection. The accepted socket is closed afterwards, and listener.Stop runs last, as in the present test.

Take the existing input under the new lines. The client connects, receives WhoAreYou and answers IAm. The delegate then sends WelcomeBack with property 1 = 5, the helper starts the async accept and waits up to 10000 ms with the first connection still open, exactly as the present body does. For the bare case the only difference is the missing property 1. For the hang-up case nothing is sent after IAm. The peer is disposed and the client must open a new connection within ten seconds, the same limit the late-connect test gives a client to find a newly started server.

The extension test gains a companion about isolation between names. The present test can only show that plain data stays out of an extension. It cannot show that data for one extension stays out of another, because only "x" exists. In the new test a opens "y" and "z", b opens "x" and "y", and the server records data with its extension name as before. After both connect and b's "y" reports Connected, a sends "y data" to all and to the server. by must get "a: y data" and the server "y y data". bx and b.Data must stay empty.

Then a sends "z data" to b by UniqueId and to the server. The server must record "z z data". b never opened "z", so neither by, bx nor b's main DataReceived may receive anything. That last point is an expectation rather than something these lines already prove. But handing unknown-extension data to the plain receiver would break the separation the existing test asserts for SendText, so I think it is the intended behaviour.

I also consider whether SendDataToAll reaches the server in the "y" step, which would put an extra entry in serverData ahead of "y y data". The existing test does not answer that. Four sends including a SendDataToAll are checked with a single TryTake, so it does not show that only SendDataToServer reaches the server. The TryTake order in the new test holds anyway, since such an entry would also read "y y data".

Every existing assertion keeps its values, timeouts and order. The header comment gets a clause about a client that leaves on its own and about replies a real peer would never send, so it still describes what the file covers. Names other code might use stay the same, and the old handshake test keeps its name, so it still shows in results under that name.

@@ -1,12 +1,14 @@
 /*
  * Exercises the connection life cycle. It covers recovery after the server process dies,
- * connecting before any server listens, a forced reconnect, an orderly server shutdown, the
- * handshake, and extension interfaces. Each scenario is its own class, so xUnit may run them in
- * parallel with one another. ReconnectTests is the exception: it joins the "Default ports"
- * collection because the example server listens on 6310. RawPeer lets the handshake tests play one
- * side with hand-made packets. Many checks wait out real time, so these tests are slow.
+ * connecting before any server listens, a forced reconnect, a client that leaves on its own, an
+ * orderly server shutdown, the handshake, and extension interfaces. Each scenario is its own class,
+ * so xUnit may run them in parallel with one another. ReconnectTests is the exception: it joins the
+ * "Default ports" collection because the example server listens on 6310. RawPeer lets the
+ * handshake tests play one side with hand-made packets, including replies a real peer would never
+ * send. Many checks wait out real time, so these tests are slow.
  */
 using Packets;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -70,6 +72,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void LateConnectionCarriesTrafficBothWays()
+        {
+            int port = Helpers.NextPort();
+            using (TestClient a = new TestClient("a", port))
+            {
+                // Nothing listens for eight seconds, so the client most likely meets more than one
+                // refusal. Once a server is up, a must not only connect but also exchange data
+                // with a client that joins normally.
+                a.Client.Connect("127.0.0.1");
+                Thread.Sleep(8000);
+                Assert.False(a.Client.IsConnected);
+                using (ConnectivityServer server = new ConnectivityServer())
+                {
+                    server.Port = port;
+                    server.BroadcastPort = port + 1;
+                    server.Run = true;
+                    Assert.True(Helpers.WaitFor(a.Events, "Connected False", 10000));
+                    using (TestClient b = new TestClient("b", port).Connect())
+                    {
+                        string item;
+                        b.SendText(a.Client.Me.UniqueId, "late hello");
+                        Assert.True(a.Data.TryTake(out item, 5000));
+                        Assert.Equal("b: late hello", item);
+                        a.SendText(b.Client.Me.UniqueId, "late reply");
+                        Assert.True(b.Data.TryTake(out item, 5000));
+                        Assert.Equal("a: late reply", item);
+                    }
+                }
+            }
+        }
     }
 
     public class ForcedReconnectTests
@@ -81,6 +115,7 @@
             using (TestClient a = new TestClient("a", server.Port).Connect())
             using (TestClient b = new TestClient("b", server.Port).Connect())
             {
+                int id = a.Client.Me.UniqueId;
                 Stopwatch watch = Stopwatch.StartNew();
                 a.Client.Debug_ForceReconnect();
                 Thread.Sleep(1000);
@@ -96,6 +131,11 @@
                 // The message sent during the gap must arrive after the rejoin, and b must never
                 // see a leave.
                 Assert.False(Helpers.WaitFor(b.Events, "ClientLeft a", 1000));
+                // A reconnect keeps a's identity, and traffic must flow from a to b again too.
+                Assert.Equal(id, a.Client.Me.UniqueId);
+                a.SendText(b.Client.Me.UniqueId, "back again");
+                Assert.True(b.Data.TryTake(out item, 5000));
+                Assert.Equal("a: back again", item);
             }
         }
     }
@@ -122,8 +162,33 @@
                     // After that orderly shutdown, a new server on the same port must not be
                     // rejoined within eight seconds.
                     Assert.False(Helpers.WaitFor(a.Events, "Connected False", 8000));
+                    Assert.False(a.Client.IsConnected);
                     Assert.False(b.Client.IsConnected);
                 }
+            }
+        }
+
+        [Fact]
+        public void ClientThatDisconnectsLeavesTheOthersConnected()
+        {
+            using (ConnectivityServer server = Helpers.StartServer())
+            using (TestClient a = new TestClient("a", server.Port).Connect())
+            using (TestClient b = new TestClient("b", server.Port).Connect())
+            using (TestClient c = new TestClient("c", server.Port).Connect())
+            {
+                // When a leaves on its own, b and c see it leave, but their own connections stay
+                // up and they never get the Disconnected of a server shutdown.
+                a.Client.Disconnect();
+                Assert.True(Helpers.WaitFor(b.Events, "ClientLeft a", 5000));
+                Assert.True(Helpers.WaitFor(c.Events, "ClientLeft a", 5000));
+                Assert.False(a.Client.IsConnected);
+                Assert.False(Helpers.WaitFor(b.Events, "Disconnected", 1000));
+                Assert.True(b.Client.IsConnected);
+                Assert.True(c.Client.IsConnected);
+                string item;
+                b.SendText(c.Client.Me.UniqueId, "still here");
+                Assert.True(c.Data.TryTake(out item, 5000));
+                Assert.Equal("b: still here", item);
             }
         }
     }
@@ -149,29 +214,63 @@
         [Fact]
         public void ClientTriesAgainAfterAWelcomeBackWithoutSequence()
         {
-            // The test plays the server itself with a bare listener on a fresh port.
+            // This WelcomeBack carries only property 1. The client is expected to drop the
+            // connection and open a new one.
+            AssertClientTriesAgain(delegate (RawPeer aServer)
+            {
+                RawPacket packet = new RawPacket();
+                packet.Add(new RawPacket.Property(0, (int)ServerAction.WelcomeBack));
+                packet.Add(new RawPacket.Property(1, 5));
+                aServer.Send(packet);
+            }, false);
+        }
+
+        [Fact]
+        public void ClientTriesAgainAfterABareWelcomeBack()
+        {
+            // A WelcomeBack with nothing but the action property is just as unusable.
+            AssertClientTriesAgain(delegate (RawPeer aServer)
+            {
+                RawPacket packet = new RawPacket();
+                packet.Add(new RawPacket.Property(0, (int)ServerAction.WelcomeBack));
+                aServer.Send(packet);
+            }, false);
+        }
+
+        [Fact]
+        public void ClientTriesAgainWhenTheServerHangsUpAfterIAm()
+        {
+            // The server never answers IAm and closes the connection instead.
+            AssertClientTriesAgain(delegate (RawPeer aServer) { }, true);
+        }
+
+        // Plays the server with a bare listener on a fresh port: it sends WhoAreYou, expects IAm
+        // and lets aReply answer. The client must then open a new connection within ten seconds,
+        // which a second accept picks up. With aHangUp the first connection is closed before that
+        // wait. Otherwise it stays open, so only the client itself can have dropped it.
+        private static void AssertClientTriesAgain(Action<RawPeer> aReply, bool aHangUp)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, Helpers.NextPort());
             listener.Start();
             using (TestClient a = new TestClient("a", ((IPEndPoint)listener.LocalEndpoint).Port))
             {
                 a.Client.Connect("127.0.0.1");
+                Task<TcpClient> again;
                 using (RawPeer server = new RawPeer(listener.AcceptTcpClient()))
                 {
                     RawPacket packet = new RawPacket();
                     packet.Add(new RawPacket.Property(0, (int)ServerAction.WhoAreYou));
                     server.Send(packet);
                     Assert.Equal((int)ClientAction.IAm, server.Receive(5000));
-                    packet = new RawPacket();
-                    // This WelcomeBack carries only property 1. The client is expected to drop the
-                    // connection and open a new one within ten seconds, which the second accept
-                    // picks up.
-                    packet.Add(new RawPacket.Property(0, (int)ServerAction.WelcomeBack));
-                    packet.Add(new RawPacket.Property(1, 5));
-                    server.Send(packet);
-                    Task<TcpClient> again = listener.AcceptTcpClientAsync();
-                    Assert.True(again.Wait(10000));
-                    again.Result.Close();
-                }
+                    aReply(server);
+                    again = listener.AcceptTcpClientAsync();
+                    if (!aHangUp)
+                    {
+                        Assert.True(again.Wait(10000));
+                    }
+                }
+                Assert.True(again.Wait(10000));
+                again.Result.Close();
             }
             listener.Stop();
         }
@@ -236,5 +335,55 @@
                 Assert.False(b.Data.TryTake(out item, 1000), item);
             }
         }
+
+        [Fact]
+        public void ExtensionsWithDifferentNamesStayApart()
+        {
+            using (ConnectivityServer server = Helpers.StartServer())
+            using (TestClient a = new TestClient("a", server.Port))
+            using (TestClient b = new TestClient("b", server.Port))
+            {
+                BlockingCollection<string> serverData = new BlockingCollection<string>();
+                server.DataReceived += delegate (IClient aFrom, byte[] aData, string aExtensionName)
+                {
+                    serverData.Add(aExtensionName + " " + Encoding.UTF8.GetString(aData));
+                };
+                ExtensionInterface ay = a.Client.GetExtensionInterface("y");
+                ExtensionInterface az = a.Client.GetExtensionInterface("z");
+                ExtensionInterface bx = b.Client.GetExtensionInterface("x");
+                ExtensionInterface by = b.Client.GetExtensionInterface("y");
+                BlockingCollection<string> bxEvents = new BlockingCollection<string>();
+                BlockingCollection<string> byEvents = new BlockingCollection<string>();
+                bx.DataReceived += delegate (IClient aFrom, byte[] aData) { bxEvents.Add(aFrom.CustomInfo + ": " + Encoding.UTF8.GetString(aData)); };
+                by.DataReceived += delegate (IClient aFrom, byte[] aData) { byEvents.Add(aFrom.CustomInfo + ": " + Encoding.UTF8.GetString(aData)); };
+                by.Connected += delegate (bool aReconnected) { byEvents.Add("Connected"); };
+                a.Connect();
+                b.Connect();
+                Assert.True(Helpers.WaitFor(byEvents, "Connected", 5000));
+
+                // Data on y reaches only b's y, never b's x or b's main DataReceived, and the
+                // server sees it under the name y.
+                byte[] data = Encoding.UTF8.GetBytes("y data");
+                ay.SendDataToAll(data, data.Length);
+                ay.SendDataToServer(data, data.Length);
+                Assert.True(Helpers.WaitFor(byEvents, "a: y data", 5000));
+                string item;
+                Assert.True(serverData.TryTake(out item, 5000));
+                Assert.Equal("y y data", item);
+                Assert.False(bxEvents.TryTake(out item, 500), item);
+                Assert.False(b.Data.TryTake(out item, 500), item);
+
+                // b never opened z, so data on z must be dropped rather than handed to any other
+                // receiver of b, while the server still gets its copy under z.
+                data = Encoding.UTF8.GetBytes("z data");
+                az.SendData(b.Client.Me.UniqueId, data, data.Length);
+                az.SendDataToServer(data, data.Length);
+                Assert.True(serverData.TryTake(out item, 5000));
+                Assert.Equal("z z data", item);
+                Assert.False(byEvents.TryTake(out item, 1000), item);
+                Assert.False(bxEvents.TryTake(out item, 500), item);
+                Assert.False(b.Data.TryTake(out item, 500), item);
+            }
+        }
     }
 }
